The split, insurance and repeat auto toggles on the HD control bar are each written out in full. Every one has its own field, creation block, availability check, click handler, animator registration and flag test, and the three sets differ only in a name, a slot, a label and a flag. Adding or changing an auto toggle means touching all of those spots, and missing one leaves a toggle that shows but does nothing, or never moves with the layout. Each auto toggle should be described once, with on-screen behaviour and the deferred actions sent to the player unchanged.

The bar has three toggles that stand for deferred actions: auto split, auto insurance and auto repeat. Each is created with an identical argument list apart from its name, its ButtonType, its text key and the two methods it is given. The styles, the parent node, the null argument and the hover modificator are the same in all three. What makes one toggle different from another is four values, yet it takes a dozen lines to say so, three times over.

The same repetition continues after creation. There are three fields, three AddControl calls, three resolvers that all return ManualPlayer != null, three click handlers that all call SetDeferredAction with GetDeferedActions(), and three tests in GetDeferedActions. None of these pieces checks the others. If a new toggle gets its creation block but not its flag test, it lights up and sends nothing. If it misses its AddControl call, it is drawn where the mode at creation put it and probably stays there when the layout changes.

So the need is for one description per toggle that every later step reads. I want a small private record, AutoToggle, holding the animator slot, the deferred-action flag and the button, and a list of these, m_AutoToggles, in place of the three separate fields. A helper, AddAutoToggle, takes the four varying values, creates the button and puts the record in the list. CreateDeferedButtons then says which toggles exist in three calls.

A smaller step would be to share only the creation call and leave the fields and flag tests as they are. That removes the bulk of the text but keeps the actual hazard, because the link between a button and its flag would still live in a different method from the one that makes the button. Binding the flag to the button at creation is the part that matters, and the list is the simplest way to carry it to both the registration and the flag calculation.

Another possibility is to have the helper call AddControl itself, which would save keeping the slot in the record. I decide against it. Registration currently happens in Create after the raise and bet buttons are registered, and moving these three calls earlier would change the order in which the animator receives its controls. That order may not matter, but I would have to check the animator to be sure, and keeping the slot costs one field. The loop therefore sits exactly where the three calls are, between ButtonRepeatBetWithRaise and the camera toggle.

The list order also has to be right for that to hold. Creation goes split, insurance, repeat, and registration goes AutoSplitToggle, AutoInsuranceToggle, AutoBetToggle, which is the same sequence. Filling the list in creation order preserves both. The two orders become tied together from here on, so the comment above the three calls says it.

The camera toggle looks like a fourth member of the family, since it shares the styles and the same resolver condition. I leave it out. Its click handler is empty and it contributes no flag. Folding it in would either make its click send deferred actions for no reason or need a special case in the shared handler. It keeps its own field, because that field is assigned directly and then has Toggled set to true, and its own resolver stays beside it.

The shared click handler can keep the body of the split handler as it stands: if there is a manual player, send the combined flags. All three handlers already do precisely this and ignore the _Toggle argument, so one method serves them all. The shared resolver keeps the split resolver's body for the same reason. Both are passed as method groups in the same argument positions as before, so I do not need to spell out any delegate type in the helper's signature; the helper takes only strings, the slot and the flag.

Take an example with split and insurance on and repeat off. Today GetDeferedActions starts from None, skips the Repeat test, ORs in Split and then Insurance, and returns Split | Insurance. With the list it visits split, insurance and repeat in turn, ORs in the first two and returns Split | Insurance as well. The order in which flags are combined differs, repeat being first today and last in the list, but an OR does not depend on order. With nothing toggled both versions return None.

OnUpdate deserves attention because it runs every frame. When the player's DeferredAction is None and repeat is on, it evaluates GetDeferedActions() once for the comparison and again for the argument of SetDeferredAction, and both give Repeat. Since the method is about to walk a list, I read it once into a local and use that for both. The comparison still suppresses the send when the values already match, so the player sees the same calls with the same values.

For the same per-frame reason I walk the list by index rather than with foreach. Older Unity runtimes can allocate when a List is enumerated with foreach, and a control bar should not produce garbage every frame to add up three flags. The registration loop runs during creation and does not need this care, but I write it the same way so that the two read alike.

Edge cases stay where they are. A missing button counts as off today through the IsNotNULL check, and the loop keeps that check on each record's button. Before CreateDeferedButtons has run, the three fields are unset and the result is None; the list is initialised with the object and is simply empty then, so the result is also None. The one new assumption is that the toggles are created once per bar, because the list would grow on a second creation. The bar is made through UITools.CreateObject and kept as an instance, so a second pass on the same object is probably not something that happens.

Two comments need care. The one before CreateDeferedButtons() says it sets the auto-toggle fields, which becomes false, so it has to speak of the list; its point about running before the registrations matters even more, since an empty list would register nothing and raise no error. The comment in front of the first toggle says "this and the next two", and it should describe the three calls as a group.

A test should pin down the mapping more than the structure. For each of the eight combinations of the three toggles, the flags sent to the player should be exactly the matching combination, with each toggle checked alone so that a swapped flag shows up. It should also confirm that a click sends the flags straight away, that the three toggles are unavailable with no manual player, that clicking the camera toggle sends nothing, and that each auto toggle moves with its own slot when the screen mode changes.

@@ -6,6 +6,7 @@
  * chat can restore it. The auto toggles are combined into deferred-action flags, which go to the
  * manual player on each click and are checked again every update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIControlBarBlackjackHD : GUIControlBarBlackjack
@@ -39,9 +40,19 @@
     private UIChatBlackjackHD m_Chat;
     
     // Auto mode
-    private UIControlBarButton2 m_AutoRepeatButton;
-    private UIControlBarButton2 m_AutoInsuranceButton;
-    private UIControlBarButton2 m_AutoSplitButton;
+    /// <summary>
+    /// One auto toggle: the animator slot it moves with, the flag it adds to the deferred action
+    /// while it is on, and the button itself.
+    /// </summary>
+    private class AutoToggle
+    {
+        public GUIBlackjackControlBarAnimatorHD.ButtonType Type;
+        public BlackjackDeferedAction Action;
+        public UIControlBarButton2 Button;
+    }
+
+    // Filled by AddAutoToggle; read by the animator registration and GetDeferedActions.
+    private readonly List<AutoToggle> m_AutoToggles = new List<AutoToggle>();
     private UIControlBarButton2 m_CameraAnimationToggle;
 
     // Defered actions buttons background
@@ -193,9 +204,10 @@
         // nothing is sent.
         if (ManualPlayer != null)
         {
-            if (ManualPlayer.DeferredAction != GetDeferedActions())
+            BlackjackDeferedAction actions = GetDeferedActions();
+            if (ManualPlayer.DeferredAction != actions)
             {
-                ManualPlayer.SetDeferredAction(GetDeferedActions());
+                ManualPlayer.SetDeferredAction(actions);
             }
         }
     }
@@ -240,7 +252,7 @@
         // m_LeftMiscButtons.
         CreateMiscButtons();
 
-        // Sets the auto-toggle fields and the deferred background, which the registrations below
+        // Fills the auto-toggle list and sets the deferred background, which the registrations below
         // pass to the animator, so it must run before them.
         CreateDeferedButtons();
 
@@ -319,9 +331,10 @@
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.ControlButton4, ButtonDoubleDown);
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.ControlButton4, ButtonDoubleBetDublicate);
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.ControlButton4, ButtonRepeatBetWithRaise);
-        m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoSplitToggle, m_AutoSplitButton);
-        m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoInsuranceToggle, m_AutoInsuranceButton);
-        m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoBetToggle, m_AutoRepeatButton);
+        for (int i = 0; i < m_AutoToggles.Count; ++i)
+        {
+            m_ScreenAnimator.AddControl(m_AutoToggles[i].Type, m_AutoToggles[i].Button);
+        }
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.CameraAnimationToggle, m_CameraAnimationToggle);
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.DeferedActionsButtons, m_DeferedButtonsNode);
         m_ScreenAnimator.AddControl(GUIBlackjackControlBarAnimatorHD.ButtonType.DeferedActionsButtons, m_DeferedActionsBackground);
@@ -430,47 +443,11 @@
             "def_buttons",
             m_ScreenAnimator.GetRectForCurrentMode(GUIBlackjackControlBarAnimatorHD.ButtonType.DeferedActionsButtons));
 
-        // This and the next two toggles can be used only when there is a manual player, and each
-        // sends the combined flags on click.
-        m_AutoSplitButton = UIControlBarButton2.Create(
-            m_DeferedButtonsNode,
-            "auto_split",
-            m_ScreenAnimator.GetRectForCurrentMode(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoSplitToggle),
-            "BLACKJACK_AUTO_SPLIT",
-            UIStyle.none,
-            UIRender.GetStyle("blackjack_control_button_2_def_active_hd"),
-            UIRender.GetStyle("blackjack_control_button_2_def_inactive_hd"),
-            AutoSplitResolver,
-            null,
-            OnAutoSplitClick,
-            UIButtonHoverModificator.BelowTextAppearingEffect);
-        
-        m_AutoInsuranceButton = UIControlBarButton2.Create(
-            m_DeferedButtonsNode,
-            "auto_insurance",
-            m_ScreenAnimator.GetRectForCurrentMode(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoInsuranceToggle),
-            "BLACKJACK_AUTO_INSURANCE",
-            UIStyle.none,
-            UIRender.GetStyle("blackjack_control_button_2_def_active_hd"),
-            UIRender.GetStyle("blackjack_control_button_2_def_inactive_hd"),
-            AutoInsuranceResolver,
-            null,
-            OnAutoInsuranceClick,
-            UIButtonHoverModificator.BelowTextAppearingEffect);
-        
-        // Repeat button
-        m_AutoRepeatButton = UIControlBarButton2.Create(
-            m_DeferedButtonsNode,
-            "auto_bet",
-            m_ScreenAnimator.GetRectForCurrentMode(GUIBlackjackControlBarAnimatorHD.ButtonType.AutoBetToggle),
-            "BLACKJACK_AUTO_REPEAT",
-            UIStyle.none,
-            UIRender.GetStyle("blackjack_control_button_2_def_active_hd"),
-            UIRender.GetStyle("blackjack_control_button_2_def_inactive_hd"),
-            AutoRepeatResolver,
-            null,
-            OnAutoRepeatClick,
-            UIButtonHoverModificator.BelowTextAppearingEffect);
+        // These three can be used only when there is a manual player, and each sends the combined
+        // flags on click. Their order here is also the order they are registered with the animator.
+        AddAutoToggle("auto_split", GUIBlackjackControlBarAnimatorHD.ButtonType.AutoSplitToggle, "BLACKJACK_AUTO_SPLIT", BlackjackDeferedAction.Split);
+        AddAutoToggle("auto_insurance", GUIBlackjackControlBarAnimatorHD.ButtonType.AutoInsuranceToggle, "BLACKJACK_AUTO_INSURANCE", BlackjackDeferedAction.Insurance);
+        AddAutoToggle("auto_bet", GUIBlackjackControlBarAnimatorHD.ButtonType.AutoBetToggle, "BLACKJACK_AUTO_REPEAT", BlackjackDeferedAction.Repeat);
         
         // This toggle only affects ShowHandEnable; its click handler does nothing.
         m_CameraAnimationToggle = UIControlBarButton2.Create(
@@ -490,11 +467,33 @@
         m_CameraAnimationToggle.Toggled = true;
     }
 
+    /// <summary>
+    /// Creates one auto toggle in its animator slot and lists it with the flag it stands for, so
+    /// the animator registration and GetDeferedActions both pick it up from the list.
+    /// </summary>
+    private void AddAutoToggle(string _Name, GUIBlackjackControlBarAnimatorHD.ButtonType _Type, string _Text, BlackjackDeferedAction _Action)
+    {
+        UIControlBarButton2 button = UIControlBarButton2.Create(
+            m_DeferedButtonsNode,
+            _Name,
+            m_ScreenAnimator.GetRectForCurrentMode(_Type),
+            _Text,
+            UIStyle.none,
+            UIRender.GetStyle("blackjack_control_button_2_def_active_hd"),
+            UIRender.GetStyle("blackjack_control_button_2_def_inactive_hd"),
+            AutoToggleResolver,
+            null,
+            OnAutoToggleClick,
+            UIButtonHoverModificator.BelowTextAppearingEffect);
+
+        m_AutoToggles.Add(new AutoToggle { Type = _Type, Action = _Action, Button = button });
+    }
+
     private void OnCameraAnimationClick(bool _Toggle)
     {
     }
     
-    private void OnAutoSplitClick(bool _Toggle)
+    private void OnAutoToggleClick(bool _Toggle)
     {
         // Sends the new flags at once instead of waiting for the next OnUpdate check.
         if (ManualPlayer != null)
@@ -503,39 +502,13 @@
         }
     }
 
-    private bool AutoSplitResolver()
+    private bool AutoToggleResolver()
     {
         // Disabled while there is no manual player, since the flags would have nowhere to go.
         return ManualPlayer != null;
     }
 
-    private void OnAutoRepeatClick(bool _Toggle)
-    {
-        if (ManualPlayer != null)
-        {
-            ManualPlayer.SetDeferredAction(GetDeferedActions());
-        }
-    }
-
-    private bool AutoRepeatResolver()
-    {
-        return ManualPlayer != null;
-    }
-
     private bool CameraAnimationResolver()
-    {
-        return ManualPlayer != null;
-    }
-
-    private void OnAutoInsuranceClick(bool _Toggle)
-    {
-        if (ManualPlayer != null)
-        {
-            ManualPlayer.SetDeferredAction(GetDeferedActions());
-        }
-    }
-
-    private bool AutoInsuranceResolver()
     {
         return ManualPlayer != null;
     }
@@ -553,19 +526,14 @@
         // stays None.
         BlackjackDeferedAction ret = BlackjackDeferedAction.None;
 
-        if (ExtensionUINode.IsNotNULL(m_AutoRepeatButton) && m_AutoRepeatButton.Toggled)
-        {
-            ret |= BlackjackDeferedAction.Repeat;
-        }
-
-        if (ExtensionUINode.IsNotNULL(m_AutoSplitButton) && m_AutoSplitButton.Toggled)
-        {
-            ret |= BlackjackDeferedAction.Split;
-        }
-
-        if (ExtensionUINode.IsNotNULL(m_AutoInsuranceButton) && m_AutoInsuranceButton.Toggled)
-        {
-            ret |= BlackjackDeferedAction.Insurance;
+        // Indexed loop, because this runs every frame and foreach over a list can allocate.
+        for (int i = 0; i < m_AutoToggles.Count; ++i)
+        {
+            AutoToggle toggle = m_AutoToggles[i];
+            if (ExtensionUINode.IsNotNULL(toggle.Button) && toggle.Button.Toggled)
+            {
+                ret |= toggle.Action;
+            }
         }
 
         return ret;
